Tapping a mock drill always brings up the same six actions, whatever that drill actually holds. A drill saved without a telephone number still offers a call, one without an e-mail address still offers an e-mail, and all three photos can be opened even when no photo was taken. Users pick an action and land on a useless dialler, a blank message or an empty picture page. The menu should offer only what the tapped drill has data for. Editing must always remain available, and the order and wording of the remaining entries should not change.

The tap handler takes the tapped item as a MockDrill, builds six option texts one after another, and hands all six to DisplayActionSheet. None of that construction looks at whether the field behind an option holds anything. The sheet is therefore a fixed menu, and the record only influences the wording of the first two entries. That is the cause of the problem: the decision about what can be offered is never made, so the user discovers it by choosing something that leads nowhere.

A concrete case shows it. Take a drill with std_code "022", an empty tel_no, an empty email_id and only photo2 filled, with the fallback labels in use. Today the sheet lists a call entry ending in 022, an e-mail entry with nothing after the label, Edit Details, and View Photos 1, 2 and 3. Choosing the call entry opens "tel://022", choosing the e-mail entry opens "mailto:" with no recipient, and choosing photo 1 or 3 pushes View_Image_Page with an empty picture. Only two of the six entries do anything sensible for this drill.

With the new behaviour the same drill gives a sheet with Edit Details and View Photos 2, plus the cancel button, and nothing else. A drill with every field filled in still gets all six entries, in the same order and with the same texts as now, because each text comes from the same label lookup and the same fields. The difference is only noticeable where an entry had nothing behind it.

I collect the texts in a List of string and pass it to DisplayActionSheet as an array. The method already takes its buttons as a variable number of strings, so an array fits without any other change to the call. Passing null or an empty string in the place of a missing option would be shorter, but I would then depend on how each platform draws such a button, and I don't want to rest the menu on that. Greying out entries is not something this sheet offers through the arguments used here, so leaving them out is the natural choice.

For the call option I test tel_no alone and not the joined std_code and tel_no. An area code on its own is not a number anyone can usefully dial, and the "022" case above is precisely the one a test of the joined text would let through. The opposite case, a tel_no without a std_code, keeps its call entry: the number may be a mobile or simply entered in full, and the handler dials it today in the same way. The joined text itself stays as it is, with no separator between the two parts.

Edit Details has no condition. It depends only on drill_id, and it is also the way a user can supply the missing number, address or photo, so hiding it would work against the purpose. It also means the sheet is never empty: a drill with no contact details and no photos still shows one useful entry. I keep its position between the e-mail entry and the photos so that people who know the menu find things where they expect them.

The emptiness check goes into one small private helper, since five fields need the same answer. It accepts an object and converts it to text before testing for null, empty or blank. The contact fields and photos are probably plain strings, but taking an object means the helper doesn't depend on that: any non-null value whose text form is not blank counts as present, and null becomes an empty text. Whitespace counts as missing, because a tel_no made of a few spaces is no more usable than an empty one.

The second half of the handler works out what was chosen by building every text again with the same lookup and comparing. Its own comment warns that the two constructions must match exactly. Once some options are conditional, that arrangement gets worse, because the handler would look up labels for entries it never offered and the rule for offering would live apart from the rule for matching. So I compare the choice directly with the texts that went onto the sheet. An option that wasn't offered leaves its variable null, and since the handler has already ended when nothing was chosen, a null text can't match.

One detail in the first photo branch needs care. It currently accepts the View Photos label both with " 1" and without any number, but the sheet only ever offers the numbered form, so the bare form can't be what the user picked. Comparing with the offered text alone therefore loses nothing, and the comment that describes the bare form has to go with it. The page title for photo 1 still has no number while the other two do; that is an existing choice about titles and is not part of this need, so I leave it and keep the remark about it.

I considered renumbering the photos so that a drill with only photo2 would show View Photos 1. I decided against it: the number on the menu would then disagree with the number in the title that the photo 2 page gets, and probably with the slot the user sees when editing the drill. Keeping the real slot number is more honest and leaves each branch tied to its own field.

Nothing changes for whoever opens the page. The home page creates it with no arguments, and the constructor plays no part in this. The description at the top of the file does say that the chosen text is compared with texts built again, which stops being true, so it has to be reworded together with the handler.

A test would be easiest on a device or through a page test that captures the sheet's buttons. It should pin down the full drill with six entries in today's order, the drill with nothing but an id that shows Edit Details alone, the area code without a number that shows no call entry, and a tel_no of spaces treated the same way. A drill with only photo2 should show View Photos 2 and open photo2, not photo1. It still has to be checked that drills arriving from the service carry missing photos as null or blank and not as some filler text, because a filler would count as a photo.

@@ -2,9 +2,10 @@
  * Shows the app's list of mock drills and lets the user act on a tapped drill. The constructor
  * binds the list to App.ListMockDrill, then fills label texts from the language master, which it
  * first loads from the local database or the web service. Tapping a row opens an action sheet
- * whose option texts are built from localized labels plus record fields. The chosen text is then
- * compared with the same texts built again, to decide whether to dial, send an email, edit, or
- * view one of three photos.
+ * whose option texts are built from localized labels plus record fields. Only the actions the
+ * drill has data for are offered, and editing is always offered. The chosen text is then compared
+ * with the offered texts, to decide whether to dial, send an email, edit, or view one of three
+ * photos.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,22 +72,61 @@
         {
             await Navigation.PushAsync(new MockDrillsPage(null));
         }
+        /// <summary>
+        /// Tells whether a record field holds anything. Null, empty and blank values do not count.
+        /// </summary>
+        private static bool HasValue(object field)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(field));
+        }
         private async void DetailedList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var currentrecord = e.Item as MockDrill;
 
             string Alert_Title = App.AppName;
             string Btn_cancel = App.Btn_Cancel_Text;
-            // std_code and tel_no are joined with no separator. For example, "022" and "1234567"
-            // show as the label text, a space and "0221234567".
-            string Alert_call = await App.LableTextAsync("common", "Alert_Call", "Call: ") + " " + currentrecord.std_code + currentrecord.tel_no;
-            string Alert_call_mobile = await App.LableTextAsync("common", "Alert_Email", "e-mail: ") + " " + currentrecord.email_id;
+            // Only actions the record has data for are put on the sheet. The text of an option
+            // that is not offered stays null.
+            string Alert_call = null;
+            string Alert_call_mobile = null;
+            string Alert_ViewPhoto1 = null;
+            string Alert_ViewPhoto2 = null;
+            string Alert_ViewPhoto3 = null;
+            List<string> options = new List<string>();
+
+            // A std_code without a tel_no cannot be dialled, so tel_no alone decides.
+            if (HasValue(currentrecord.tel_no))
+            {
+                // std_code and tel_no are joined with no separator. For example, "022" and
+                // "1234567" show as the label text, a space and "0221234567".
+                Alert_call = await App.LableTextAsync("common", "Alert_Call", "Call: ") + " " + currentrecord.std_code + currentrecord.tel_no;
+                options.Add(Alert_call);
+            }
+            if (HasValue(currentrecord.email_id))
+            {
+                Alert_call_mobile = await App.LableTextAsync("common", "Alert_Email", "e-mail: ") + " " + currentrecord.email_id;
+                options.Add(Alert_call_mobile);
+            }
             string Alert_Edit = await App.LableTextAsync("common", "Alert_EditDetails", "Edit Details");
-            string Alert_ViewPhoto1 = await App.LableTextAsync("common", "Alert_ViewPhoto", "View Photos") + " 1";
-            string Alert_ViewPhoto2 = await App.LableTextAsync("common", "Alert_ViewPhoto", "View Photos") + " 2";
-            string Alert_ViewPhoto3 = await App.LableTextAsync("common", "Alert_ViewPhoto", "View Photos") + " 3";
+            options.Add(Alert_Edit);
+            // Photos keep the number of their own field, even when an earlier photo is missing.
+            if (HasValue(currentrecord.photo1))
+            {
+                Alert_ViewPhoto1 = await App.LableTextAsync("common", "Alert_ViewPhoto", "View Photos") + " 1";
+                options.Add(Alert_ViewPhoto1);
+            }
+            if (HasValue(currentrecord.photo2))
+            {
+                Alert_ViewPhoto2 = await App.LableTextAsync("common", "Alert_ViewPhoto", "View Photos") + " 2";
+                options.Add(Alert_ViewPhoto2);
+            }
+            if (HasValue(currentrecord.photo3))
+            {
+                Alert_ViewPhoto3 = await App.LableTextAsync("common", "Alert_ViewPhoto", "View Photos") + " 3";
+                options.Add(Alert_ViewPhoto3);
+            }
 
-            string action = await DisplayActionSheet(Alert_Title, Btn_cancel, null, Alert_call, Alert_call_mobile, Alert_Edit, Alert_ViewPhoto1, Alert_ViewPhoto2, Alert_ViewPhoto3);
+            string action = await DisplayActionSheet(Alert_Title, Btn_cancel, null, options.ToArray());
 
             // Nothing chosen ends the handler. The cancel text matches no branch below, so it also
             // does nothing.
@@ -95,32 +135,31 @@
                 return;
             }
 
-            // Each branch builds its option text again with the same lookup and compares it to the
-            // choice, so these texts must be built exactly as the sheet options were.
-            if (action == await App.LableTextAsync("common", "Alert_Call", "Call: ") + " " + currentrecord.std_code + currentrecord.tel_no)
+            // The choice is compared with the texts put on the sheet. The null text of an option
+            // that was not offered never matches, because action is not empty here.
+            if (action == Alert_call)
             {
                 await Launcher.OpenAsync("tel://" + currentrecord.std_code + currentrecord.tel_no);
             }
-            else if (action == await App.LableTextAsync("common", "Alert_Email", "e-mail: ") + " " + currentrecord.email_id)
+            else if (action == Alert_call_mobile)
             {
                 await Launcher.OpenAsync("mailto:" + currentrecord.email_id);
             }            
-            else if (action == await App.LableTextAsync("common", "Alert_EditDetails", "Edit Details"))
+            else if (action == Alert_Edit)
             {
                 // Passing the record's drill_id opens MockDrillsPage on the existing drill.
                 await Navigation.PushAsync(new MockDrillsPage(currentrecord.drill_id));
             }
-            else if (action == await App.LableTextAsync("common", "Alert_ViewPhoto", "View Photos") || action == await App.LableTextAsync("common", "Alert_ViewPhoto", "View Photos") + " 1" )
+            else if (action == Alert_ViewPhoto1)
             {               
-                // This branch also accepts the label without a number. The page title here has no
-                // " 1", unlike photos 2 and 3.
+                // The page title here has no " 1", unlike photos 2 and 3.
                 await Navigation.PushAsync(new View_Image_Page(currentrecord.photo1, await App.LableTextAsync("common", "Alert_ViewPhoto", "View Photos")));
             }
-            else if (action == await App.LableTextAsync("common", "Alert_ViewPhoto", "View Photos") + " 2")
+            else if (action == Alert_ViewPhoto2)
             {
                 await Navigation.PushAsync(new View_Image_Page(currentrecord.photo2, await App.LableTextAsync("common", "Alert_ViewPhoto", "View Photos") + " 2"));
             }
-            else if (action == await App.LableTextAsync("common", "Alert_ViewPhoto", "View Photos") + " 3")
+            else if (action == Alert_ViewPhoto3)
             {
                 await Navigation.PushAsync(new View_Image_Page(currentrecord.photo3, await App.LableTextAsync("common", "Alert_ViewPhoto", "View Photos") + " 3"));
             }
